The search form has a slot for one shared instance, plus fields for the workspace, the list type and the callback, but offers no way to open that shared form with those values. A callback set through ToFind also never reaches the form's private toFind field. Code in the same program should be able to open the search with its owner, workspace, list type and callback, and get the already open window brought forward instead of a second one. The latest caller's values should win. Closing the shared form should release it and its workspace.

ToFind is an auto-property with its own hidden storage, while the form also declares a private toFind field of the same type. The two never meet. If a caller sets ToFind to a handler H, the property returns H and toFind stays null, so any code in the form that goes through the field finds nothing to call. The comment on the property admits as much. That is the first thing to settle, because opening the search on behalf of a caller only makes sense if that caller's callback is the one the form holds.

The second gap is the shared instance. _Instance is private and static with no initialiser, and WorkSpace is static too, so the class is plainly meant to run as one search window over one workspace. Yet the class body closes right after the combo box fields, with no member there that fills either of them. curXMType is private as well, so a caller who constructs the form directly can hand over a callback but neither a workspace nor a list type.

For the callback I turn ToFind into a property over toFind rather than dropping one of the two. The public name and type stay as they are, and a caller that sets it and reads it back gets the same delegate as today. The only difference is that the field now holds that delegate too: after setting H, both ToFind and toFind give H. Copying one into the other at opening time would be weaker, since a later assignment to the property would drift away from the field again.

For opening I add a static ShowFind that takes the owner, workspace, list type and callback. It creates the form when _Instance is null or disposed and otherwise reuses it. I prefer this to exposing _Instance and WorkSpace, because callers would then have to repeat the creation check and could set the workspace but forget the list type. I keep the method internal: ToFind already makes XmItem part of the public surface, but I do not know that IDocumentWorkspace and XmListType are public, and a public signature would not compile if they are not. Callers are probably in the same assembly, which still has to be checked.

Take two calls in a row, first with workspace A and callback F, then with workspace B and callback G, while the window is still open. The first call creates the form, stores A and F and shows it. The second creates nothing: it stores B and G, sets m_MouseClicks back to 0, restores the window if it is minimised and activates it. Form.Show with an owner throws on a form that is already visible, so that call happens only when Visible is false. The owner passed on the second call is therefore not applied, and the window stays with its first owner, which I accept for a single shared window.

Closing needs care because both references are static and would outlive the window. In OnFormClosed I clear _Instance and WorkSpace, but only if the form being closed is the shared one. A form that someone constructs directly never occupies _Instance, so closing it must not wipe the workspace under an open shared search. I clear before calling the base method, so that a FormClosed handler that opens the search again gets a fresh form rather than the one going away. The IsDisposed check in ShowFind covers a form disposed without a normal close.

The counter's comment says it starts at 0 for each new form. That stays true, but a reused form now goes back to 0 as well, so the comment has to say so, and the comments on _Instance and WorkSpace should name when each is set and cleared. I leave the search itself and the moment the callback runs alone; whichever code hands over the item still has to be checked for which of the two names it uses, though either now works.

A test should pin down that a delegate assigned to ToFind is returned unchanged, that two consecutive openings leave a single search window whose ToFind is the second callback, and that m_MouseClicks is 0 after the second opening. It should also show that opening after a close yields a different form object, and that closing a directly constructed form leaves the shared one in place, so that the next opening still reuses it. These need an STA thread, since they show real windows.

@@ -15,24 +15,29 @@
     public class 查找窗体 : Form
     {
         /// <summary>
-        /// Auto-property with its own storage, separate from the private toFind field, so a
-        /// callback set here is not seen through toFind.
+        /// Callback that receives the chosen item. Backed by the private toFind field, so a
+        /// callback set here is the one the form itself holds.
         /// </summary>
-        public Action<XmItem> ToFind { get; set; }
+        public Action<XmItem> ToFind
+        {
+            get { return toFind; }
+            set { toFind = value; }
+        }
         /// <summary>
-        /// Static, so one reference is shared by every instance of the form.
+        /// Static, so one reference is shared by every instance of the form. ShowFind fills it
+        /// and closing that form clears it.
         /// </summary>
         private static 查找窗体 _Instance;
         private XmSelector xmSelector;
         /// <summary>
         /// Static, so every instance of the form shares one workspace reference, and replacing it
-        /// affects all of them.
+        /// affects all of them. Set on each ShowFind call and cleared when the shared form closes.
         /// </summary>
         private static IDocumentWorkspace WorkSpace;
         private XmListType curXMType;
         private Action<XmItem> toFind;
         /// <summary>
-        /// Public counter that starts at 0 for each new form.
+        /// Public counter that starts at 0 for each new form and returns to 0 on each ShowFind call.
         /// </summary>
         public int m_MouseClicks = 0;
         private IContainer components;
@@ -69,5 +74,42 @@
         private ComboBox comboBox3;
         private ComboBox comboBox4;
         private ComboBox comboBox5;
+        /// <summary>
+        /// Opens the shared search form, or brings it to the front if it is already open. The
+        /// values of the latest call replace those of earlier ones.
+        /// </summary>
+        internal static void ShowFind(IWin32Window owner, IDocumentWorkspace workSpace, XmListType xmType, Action<XmItem> toFind)
+        {
+            if (_Instance == null || _Instance.IsDisposed)
+            {
+                _Instance = new 查找窗体();
+            }
+            WorkSpace = workSpace;
+            _Instance.curXMType = xmType;
+            _Instance.ToFind = toFind;
+            _Instance.m_MouseClicks = 0;
+            if (!_Instance.Visible)
+            {
+                _Instance.Show(owner);
+                return;
+            }
+            if (_Instance.WindowState == FormWindowState.Minimized)
+            {
+                _Instance.WindowState = FormWindowState.Normal;
+            }
+            _Instance.Activate();
+        }
+        /// <summary>
+        /// Releases the shared references first, so a FormClosed handler can open a new search.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_Instance == this)
+            {
+                _Instance = null;
+                WorkSpace = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
